Log entries lose the values they are meant to record as soon as a value is an array or a list: only the type name appears, both in lists of values and for single fields. The exception raised for an undefined state has the same flaw, as its message never names the state. Logging a method result that is a null array even fails with an exception. Please show the contents, kept to a reasonable length, leave binary data and types that already describe themselves as they are, show a missing result as null, and show a dash for an empty state.

The log service turns values into text in three ways, and each one relies on a plain `ToString`. `ParamsToString` calls it on every element, `LogFieldContent` calls it on the field value, and `LogUndefinedState` calls it on the whole `state` array when it builds the exception message. Arrays and the usual framework lists do not override `ToString`, so what comes back is the type name. The entry then says that there was a list, but not what was in it, which is the one thing a reader of the log wants to know.

The field case is easy to follow with values. For a class `Foo`, a field `ids` and an `int[]` holding 4 and 8, the message ends in `ids = System.Int32[]` today. With the new lines it ends in `ids = [4, 8]`. A method result that is a `List<int>` with 1, 2 and 3 currently prints the generic list type name between the brackets, and becomes `([1, 2, 3] )`. The blank before the closing bracket is already there today, because `ParamsToString` puts one after every element, and I leave that alone.

The undefined state is the worst of the three, because there the type name is what anybody gets, even for simple values. `state` is always an array, so calling `LogUndefinedState` for a method `Convert` with the single value 7 throws an `ArgumentOutOfRangeException` whose message starts with `System.Object[]`. The log line just above it uses `ParamsToString` and shows the 7 properly. I use the same function for the exception, with the trailing blank cut off, so the message starts with `7`. A call without any state values would then produce an empty message, so I give it the dash that a null array already gets.

`LogMethodResult` has a related hole. Its `result` parameter is a `params Object[]`, so a caller that hands over a `string[]` variable which happens to be null passes a null array, not an array with one null in it. `ParamsToString` loops over it and throws, and only when debug logging is on, which is an unpleasant moment to find out. The comment in `ParamsToString` says that callers which can pass null check for it first, so I follow that rule and do the check in `LogMethodResult`, printing `(null)`. That is the honest text for a method that returned null.

For the conversion itself I want one function for one value, used by `ParamsToString` and by `LogFieldContent`. Repairing each place separately would leave several slightly different formats. `LogFieldContent` also gets simpler this way: the function returns `null` as text for a null value, which is exactly what its second branch spells out by hand, so the two branches fold into one message with the same text as before.

I have to be careful about what gets expanded. Treating every `IEnumerable` as a list is tempting, but a lazy sequence would then be run just for the log, possibly hitting a database or using up something that can only be read once. I restrict it to `ICollection`, which arrays, `List<T>` and `Dictionary<TKey, TValue>` implement. The price is that a `HashSet<T>` keeps printing its type name, since it does not implement the non-generic interface. I accept that rather than risk side effects.

Some collection types have a `ToString` of their own that somebody wrote on purpose. Their text must stay. The inherited implementation returns exactly what `GetType().ToString()` returns, so comparing the two tells me whether there is anything worth replacing. Plain strings and numbers are not collections and never reach that point; the watcher service, for instance, logs a communication state and a field name with its value, and such simple calls read as they do now. Byte arrays I leave at their type name deliberately, because raw binary content does not help anybody reading a log.

Contents can be large or nested, so both need a limit. I stop after 20 elements and then state the total, so a list of 500 numbers shows the first 20 followed by `... 500 items`. A list with exactly 20 elements shows all of them without that remark. Nesting is expanded for three levels, below which the type name appears again. This also covers a list that contains itself, which would otherwise recurse until the process dies.

Going through the elements brings one new risk: another thread may change the list while it is being written, and the enumerator then throws an `InvalidOperationException`. Until now logging never touched the contents, so it should not start failing for that reason. In that case I fall back to the type name, which is no worse than the present output.

Tests should pin down the `int[]` field, a null field, a null array as method result, and the exception message for one value and for none. Beyond that I would check lists of 20 and 21 elements, a list that contains itself, a byte array, and a collection with its own `ToString`. The condition under which `LogUndefinedState` throws at all is a separate question, and I do not touch it here.

@@ -1,11 +1,18 @@
 namespace PrilaVia.Utils.Logging
 {
   using System;
+  using System.Collections;
   using System.Diagnostics;
+  using System.Text;
   using log4net;
 
   public class TechLogService : ITechLogService
   {
+    // Limits for writing out the contents of arrays and lists, so that a single value can neither
+    // flood the log nor recurse endlessly when a collection contains itself.
+    private const int MaxCollectionItems = 20;
+    private const int MaxCollectionDepth = 3;
+
     private readonly ILog log = LogManager.GetLogger(typeof(TechLogService));
 
     private ILog Log
@@ -83,7 +90,8 @@
       if (!Log.IsDebugEnabled)
         return;
 
-      Log.Debug(callingClass.Name + "\t: result of method " + method + " = (" + ParamsToString(result) + ")");
+      // A method that returns a null array hands over null instead of a parameter list.
+      Log.Debug(callingClass.Name + "\t: result of method " + method + " = (" + (result != null ? ParamsToString(result) : "null") + ")");
     }
 
     /// <summary>
@@ -108,10 +116,55 @@
       // Throws on a null array; callers that can pass null check for it first.
       foreach (var t in parameter)
       {
-        text += (t != null ? t.ToString() : "null") + " ";
+        text += ValueToString(t, 0) + " ";
       }
 
       return text;
+    }
+
+    /// <summary>
+    /// Wandelt einen einzelnen Wert in Text um. Arrays und Listen werden mit Inhalt ausgegeben.
+    /// </summary>
+    private static string ValueToString(Object value, int depth)
+    {
+      if (value == null)
+        return "null";
+
+      var text = value.ToString();
+      var items = value as ICollection;
+
+      // Only the bare type name of the inherited ToString is replaced; a type that describes itself
+      // keeps its text. Lazy sequences are no ICollection and are never run just for the log.
+      if (items == null || value is byte[] || depth >= MaxCollectionDepth || text != value.GetType().ToString())
+        return text;
+
+      var content = new StringBuilder("[");
+      var count = 0;
+
+      try
+      {
+        foreach (var item in items)
+        {
+          if (count > 0)
+            content.Append(", ");
+
+          if (count == MaxCollectionItems)
+          {
+            content.Append("... ").Append(items.Count).Append(" items");
+            break;
+          }
+
+          content.Append(ValueToString(item, depth + 1));
+          count++;
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // Another thread changed the collection meanwhile; logging must not fail because of that.
+        return text;
+      }
+
+      return content.Append("]").ToString();
     }
 
     /// <summary>
@@ -137,7 +190,7 @@
 
       // This method always throws once error logging is enabled; with error logging disabled it
       // returns without throwing, so callers see different behaviour depending on the log level.
-      throw new ArgumentOutOfRangeException(method, state != null ? state.ToString() : "-");
+      throw new ArgumentOutOfRangeException(method, state != null && state.Length > 0 ? ParamsToString(state).TrimEnd() : "-");
     }
 
     /// <summary>
@@ -170,9 +223,7 @@
       if (!Log.IsDebugEnabled)
         return;
 
-      Log.Debug(value != null
-        ? callingClass.Name + "\t: Field, " + field + " = " + value.ToString()
-        : callingClass.Name + "\t: Field, " + field + " = null");
+      Log.Debug(callingClass.Name + "\t: Field, " + field + " = " + ValueToString(value, 0));
     }
 
     public void LogInformation(Type callingClass, params String[] parameters)
